On screens whose original aspect ratio is wider than 2.25, the tooltip pop-in looks wrong. The tooltip is shrunk once for the wide screen, and then the start and overshoot sizes are shrunk a second time. It starts far too small, never grows past its resting size, and just creeps up to it. The shrink-out ends smaller than intended. On every screen the animations also reset the depth scale to 1 instead of keeping the tooltip's own value. The wide-screen reduction should apply exactly once, and every animation step should keep the resting depth.

The tooltip's show animation is meant to be a small pop. It starts at SmallScale times the resting size, grows to a slight overshoot at BigScale times the resting size, and then settles back to the resting size. The hide animation shrinks back to SmallScale times the resting size before the object is destroyed. Both factors are meant to be relative to the resting size, and Start records that size from the transform in _originalScale.

Awake handles wide original resolutions. When originalRatio is greater than MaxScale (2.25), it multiplies three things by MaxScale / originalRatio: SmallScale, BigScale and transform.localScale. The comment in Start says it reads the scale there on purpose, so that _originalScale already includes that reduction. Both animations then multiply _originalScale by SmallScale or BigScale. So the reduction is applied twice: once inside _originalScale and once inside each factor. The resting size is the only step that gets it once, because the settle step uses _originalScale on its own.

Here is the worked case from the existing comment: an original ratio of 2.5 and a prefab scale of (1, 1, 1). Awake makes SmallScale 0.63, BigScale 0.945 and localScale (0.9, 0.9, 0.9). Start records (0.9, 0.9, 0.9) and sets the scale to (0.567, 0.567, 0.9). It then animates to (0.8505, 0.8505, 1.0) and settles to (0.9, 0.9, 1.0). The "overshoot" is now below the resting size, so there is no pop. The tooltip grows to about 94.5 percent of its rest and then crawls up the last bit. The shrink-out goes to (0.567, 0.567, 1.0), which is 63 percent of the rest rather than 70. For any ratio above 2.25, BigScale times the factor drops below 1 as soon as the factor is below about 0.952. That means every ratio above roughly 2.36 loses the overshoot completely.

The second defect affects every screen. Start sets the initial scale with _originalScale.z. But both AddScaleAnimation calls in Start and the one in DestroyToolTip write 1.0f into z. On a wide screen Awake has just reduced z to 0.9, so the depth jumps from 0.9 to 1.0 during the pop and stays there. If a prefab uses a depth other than 1, the first animation overwrites that depth on any screen. The object's own depth is lost, although the initial assignment in Start shows the intent was to keep it.

There are two ways to make the reduction apply once. The first is to stop reducing the factors and keep reducing the transform. The second is to keep reducing the factors, stop reducing the transform, and apply the reduction only inside the animations. The second would leave the resting size unreduced, which defeats the purpose of the wide-screen handling. It would also change what any subclass finds in transform.localScale after base.Awake. LevelUpToolTip overrides Awake and calls base.Awake first, so I keep the transform reduction exactly as it is. Only the factor reductions go.

Once Awake no longer changes them, SmallScale and BigScale become pure constants. I make them const, as AnimationTime and MaxScale already are. The comment on SmallScale currently says it is not const because Awake may reduce it. That comment becomes false and has to be rewritten. The new comments say that both factors are measured against the resting scale recorded in Start, which already carries the reduction, and that BigScale must stay above one for the overshoot to exist. Both fields are private, so no subclass can depend on them being mutable.

For the depth, I add a small private helper that takes a factor and returns _originalScale scaled by it on x and y, with z kept at _originalScale.z. Start's initial assignment, the overshoot step and the shrink-out in DestroyToolTip all use it. The settle step simply targets _originalScale, which is the resting size on all three axes. That removes four nearly identical Vector3 constructions. It also means the next person cannot reintroduce a hard-coded 1.0f in just one of them.

With the new lines, the same ratio of 2.5 gives these sizes. Awake still makes localScale (0.9, 0.9, 0.9), and Start records it. The tooltip starts at (0.63, 0.63, 0.9), overshoots to (0.945, 0.945, 0.9), settles to (0.9, 0.9, 0.9), and shrinks out to (0.63, 0.63, 0.9). That is exactly 0.7, 1.05, 1 and 0.7 times the rest, the same proportions as on a normal screen.

For a ratio of 2.0, Awake does nothing. Today the tooltip starts at (0.7, 0.7, 1), overshoots to (1.05, 1.05, 1), rests at (1, 1, 1) and shrinks to (0.7, 0.7, 1). The new lines give the same four values for a prefab with depth 1. Normal screens with the usual unit depth therefore see no difference. A ratio of exactly 2.25 still takes the unreduced path, because the comparison is a strict greater-than and I leave it alone.

The timings do not change: AnimationTime for the grow and the shrink, 0.07 seconds for the settle, and the FixLabels event at AnimationTime. The delayed DestroyThis also stays the same, still scheduled by name after AnimationTime. The only visible differences are on wide screens, where the pop now overshoots and the shrink-out ends at the intended proportion, and in the depth, which now stays at the resting value.

Other comments need mending too. The file's opening comment says Awake shrinks both the animation factors and the object scale, which is no longer true. The worked-case comment in Awake lists 0.63 and 0.945 as the new factor values. I rewrite it to give the 10 percent object reduction and explain why the factors are left alone. The comment above the show pipeline also gains a note that the depth holds at its resting value.

A test should instantiate the tooltip with a resolution helper that reports a ratio of 2.5 and a unit prefab scale. After Start, it should assert that the scale is 0.7 of the recorded rest on x and y. It should also check that the overshoot target is strictly larger than the rest, and that the shrink-out target is 0.7 of the rest. A second case should use a prefab depth other than 1 and check that z never leaves the recorded resting depth across show and hide. A third case, with a ratio at or below 2.25, should pin down that the sizes match today's exactly.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for a tooltip view that shows a text value in a bitmap label. It pops in with a
  * scale animation when it starts, and it shrinks out before its game object is destroyed. Awake
- * wires the close collider to dismissal, and on wide original resolutions it shrinks both the
- * animation factors and the object scale. Start then records that already reduced scale as the
- * resting size. Dismissal goes through the virtual DismissToolTip, which subclasses can extend
- * before calling the base to run the shrink and the delayed destroy.
+ * wires the close collider to dismissal, and on wide original resolutions it shrinks the object
+ * scale. Start then records that already reduced scale as the resting size, and every animation
+ * step is a fixed factor of that resting size, so the reduction is applied exactly once and the
+ * depth axis keeps its resting value. Dismissal goes through the virtual DismissToolTip, which
+ * subclasses can extend before calling the base to run the shrink and the delayed destroy.
  */
 using System;
 using cyreno.SlotsClub.Assets.Common.Scripts;
@@ -26,11 +27,16 @@
 		/// </summary>
 		private const float AnimationTime = 0.17f;
 		/// <summary>
-		/// Factor of the resting scale used as the start and end size; it is not const because
-		/// Awake may reduce it.
+		/// Factor of the resting scale used as the start size of the pop-in and the end size of the
+		/// shrink-out. It is measured against the resting scale recorded in Start, which already
+		/// carries any wide-resolution reduction, so it must not be reduced again.
 		/// </summary>
-		private float SmallScale = 0.7f;
-		private float BigScale = 1.05f;
+		private const float SmallScale = 0.7f;
+		/// <summary>
+		/// Factor of the resting scale reached at the overshoot of the pop-in; it stays above one so
+		/// the tooltip briefly grows past its resting size before settling back.
+		/// </summary>
+		private const float BigScale = 1.05f;
 		private const float MaxScale = 2.25f;
 		public Collider CloseCollider;
 		public BitMapLabel ValueLabel;
@@ -57,12 +63,11 @@
 
 			resolutionHelper.GetOriginalResolutionSize(out originalWidth, out originalHeight, out originalRatio);
 
-			// Worked case: an original ratio of 2.5 gives a factor of 2.25 / 2.5 = 0.9, so
-			// SmallScale becomes 0.63, BigScale becomes 0.945 and the object itself is 10 percent
-			// smaller.
+			// Worked case: an original ratio of 2.5 gives a factor of 2.25 / 2.5 = 0.9, so the
+			// object itself is 10 percent smaller. SmallScale and BigScale stay as they are because
+			// Start measures them against this already reduced scale; reducing them as well would
+			// shrink the tooltip twice and turn the overshoot into an undershoot.
 			if (originalRatio > MaxScale) {
-				SmallScale *= MaxScale / originalRatio;
-				BigScale *= MaxScale / originalRatio;
 				transform.localScale *= MaxScale / originalRatio;
 			}
 		}
@@ -72,21 +77,30 @@
 			DismissToolTip (null);
 		}
 
+		/// <summary>
+		/// Returns the resting scale recorded in Start multiplied by the given factor on the x and y
+		/// axes, keeping the resting depth so no animation step overwrites it.
+		/// </summary>
+		private Vector3 GetScaleAt(float factor)
+		{
+			return new Vector3(_originalScale.x*factor, _originalScale.y*factor, _originalScale.z);
+		}
+
 		protected override void Start ()
 		{
 			base.Start ();
 			// Read here rather than in Awake so it includes any reduction Awake applied; both the
 			// show and hide animations are relative to it.
 			_originalScale = gameObject.transform.localScale;
-			gameObject.transform.localScale = new Vector3(_originalScale.x*SmallScale, _originalScale.y*SmallScale, _originalScale.z);
+			gameObject.transform.localScale = GetScaleAt(SmallScale);
 			
 			// Grows from SmallScale to a slight overshoot at BigScale, then settles to the resting
-			// size in 0.07 s; the FixLabels event fires at the end of the grow phase, sent by name
-			// with no receiver required.
+			// size in 0.07 s; the depth stays at its resting value throughout. The FixLabels event
+			// fires at the end of the grow phase, sent by name with no receiver required.
 			UnityAnimationHelper.CreateAnimHelper ()
 								.BeginAnimationPipeline(gameObject, WrapMode.Once)
-								.AddScaleAnimation (new Vector3 (_originalScale.x*BigScale, _originalScale.y*BigScale, 1.0f), AnimationTime, 0.0f)
-								.AddScaleAnimation (new Vector3 (_originalScale.x, _originalScale.y, 1.0f), 0.07f, 0.0f)
+								.AddScaleAnimation (GetScaleAt(BigScale), AnimationTime, 0.0f)
+								.AddScaleAnimation (_originalScale, 0.07f, 0.0f)
 								.AddAnimationEvent ("FixLabels", SendMessageOptions.DontRequireReceiver, AnimationTime)
 								.EndAnimationPipeline ()
 								.PlayAnim ();
@@ -112,7 +126,7 @@
 			{
 				UnityAnimationHelper.CreateAnimHelper()
 										.BeginAnimationPipeline(gameObject, WrapMode.Once)
-										.AddScaleAnimation(new Vector3(_originalScale.x*SmallScale, _originalScale.y*SmallScale, 1.0f), AnimationTime, 0.0f)
+										.AddScaleAnimation(GetScaleAt(SmallScale), AnimationTime, 0.0f)
 										.EndAnimationPipeline()
 										.PlayAnim();
 
